When several files declare the same global variable, looking it up by name, or listing all globals, describes it with the first non-blank summary in whatever order the declarations were collected. Someone working in a file that documents the variable can therefore be shown another file's description. Callers should be able to say which source file they are asking from, for a single name and for the whole list, and have that file's declarations come first. File paths should match regardless of case. Other files must still contribute, and requests that name no file must behave as today.

The lookup by name takes only the variable name. It asks the cached dictionary for the aggregate under that name and returns it, or null when no routine in any file declares it. The full listing has the same shape: no argument, no notion of who is asking. So the set answers identically for every file in the project, although a description in an editor is always wanted from somewhere in particular.

The place where this hurts is the summary. The aggregate returns the first non-blank summary in the order its parts are enumerated, and that order is simply the order of the lookup group it was built from. Nothing in it reflects relevance. A developer who writes a description next to the global in the open file has no assurance of seeing it, because another file that happens to come earlier in the group wins.

Take a.php and b.php, both declaring $db, with the summaries "Main connection" and "Test connection", and a group that holds the a.php part first. Today a lookup of db gives "Main connection" whoever asks. With the new lookup, passing b.php puts the b.php part in front, and the summary becomes "Test connection". Passing a.php gives "Main connection", and so does the plain lookup, because neither its body nor the aggregate it hands out changes.

I prefer ordering to filtering. Restricting the aggregate to the requesting file would be a smaller idea, but it would lose what the merge is for: a file that only says global $db with no description still benefits from the one written elsewhere. If the b.php summary in the example is blank, the reordered aggregate skips it and still yields "Main connection". Putting the file first therefore only decides ties between documented declarations, and never hides information.

To order the parts, each one has to say whether it belongs to a given file. The per-file node already holds the context it was created in, and that context leads to the source unit and its path, so no extra constructor argument or stored field is needed. The comparison ignores case, in line with how the index keys files; otherwise B.PHP and b.php would name the same indexed file and yet get no preference. A node without a context answers false, since it cannot know its file.

The aggregate types its parts as plain variable nodes, not as the concrete global node. I leave that constructor signature alone, because narrowing it could break some other code that builds an aggregate. A small helper does the cast instead, and any part of another type just counts as coming from elsewhere and keeps its relative place behind the preferred ones.

Sharing is the point that needs care. The aggregates live in a cache that all readers use, so reordering one in place would leak one caller's preference into another caller's result, and do so across threads. The new method therefore leaves the instance as it is and builds a second aggregate over an array of the same nodes. When no part comes from the requested file there is nothing to move, and it returns the existing instance, which avoids an allocation for the many names that a given file never mentions. A null path falls into that same branch, so it behaves like a request with no file.

The sort uses two ranks, zero for the requested file and one for the rest. The standard OrderBy is stable, so several routines in the same file keep the order they have now among themselves, and so do the declarations from other files. I turn the result into an array at once so that the sort does not run again on every property read. The listing is also materialized, because a lazy projection would create fresh aggregates each time someone enumerates it.

Types deserve a word. The set of parts is the same before and after, so the aggregated type still draws on every file. The known type text is probably joined in part order, so the preferred file's types may appear earlier in it, which seems welcome. I add no rule that lets the requesting file override the others' types, since a global can really be assigned in any of them.

A test should pin down the two-file example in both directions, the blank summary falling back to the other file, a path that differs only in case, and a path that declares nothing, which should give the same result as the plain lookup. It should also ask with b.php first and then without a file, to prove that the cached aggregate is untouched, and check that an unknown name still gives null. The callers that produce tooltips and completion probably need to start passing their file before users notice the difference; that is separate work.

@@ -86,6 +86,30 @@
             return gref;
         }
 
+        /// <summary>
+        /// Gets <see cref="IVariableNode"/> element for given variable name, with the declarations
+        /// from given source file placed ahead of those from other files.
+        /// </summary>
+        /// <param name="name">Variable name.</param>
+        /// <param name="fname">Path of the source file to prefer. Case is ignored, as it is for the
+        /// index keys.</param>
+        public IVariableNode GetGlobalVar(Renvilia.PHP.Syntax.VariableName name, string fname)
+        {
+            GlobalVarNodeFromMany gref;
+            return EnsureCache().TryGetValue(name, out gref)
+                ? gref.WithPreferredFile(fname)
+                : null;
+        }
+
+        /// <summary>
+        /// Gets all known global variables, each with the declarations from given source file placed
+        /// ahead of those from other files.
+        /// </summary>
+        public IEnumerable<IVariableNode> GetGlobalVars(string fname)
+        {
+            return EnsureCache().Values.Select(g => g.WithPreferredFile(fname)).ToArray();
+        }
+
         public IEnumerable<IVariableNode> GlobalVars
         {
             // The cached dictionary is only ever replaced, never changed, so this view stays fixed
@@ -190,6 +214,15 @@
             _data = data;
         }
 
+        /// <summary>
+        /// Whether the variable was declared in given source file. False when the context is missing.
+        /// </summary>
+        internal bool IsDeclaredIn(string fname)
+        {
+            return _ctx != null
+                && string.Equals(_ctx.SourceUnit.FilePath, fname, StringComparison.OrdinalIgnoreCase);
+        }
+
         #region Node
 
         public string Summary
@@ -260,7 +293,8 @@
     {
         readonly Renvilia.PHP.Syntax.VariableName _name;
         /// <summary>
-        /// The per-file nodes with this name; when built by EnsureCache, this is a lookup group.
+        /// The per-file nodes with this name; when built by EnsureCache, this is a lookup group, and
+        /// when built by WithPreferredFile, an array starting with the nodes of that file.
         /// </summary>
         readonly IEnumerable<IVariableNode> _vars;
 
@@ -270,6 +304,29 @@
 
             _vars = vars;
             _name = name;
+        }
+
+        /// <summary>
+        /// Gets an aggregate of the same nodes with those from given source file moved to the front.
+        /// This instance may be cached and shared by readers, so it is never reordered itself; it is
+        /// returned as it is when no node comes from the file.
+        /// </summary>
+        public GlobalVarNodeFromMany WithPreferredFile(string fname)
+        {
+            if (!_vars.Any(v => IsDeclaredIn(v, fname)))
+            {
+                return this;
+            }
+
+            // OrderBy is stable, nodes keep their relative order within both groups
+            var ordered = _vars.OrderBy(v => IsDeclaredIn(v, fname) ? 0 : 1).ToArray();
+            return new GlobalVarNodeFromMany(_name, ordered);
+        }
+
+        static bool IsDeclaredIn(IVariableNode v, string fname)
+        {
+            var node = v as GlobalVarNode;
+            return node != null && node.IsDeclaredIn(fname);
         }
 
         #region ITableVar
@@ -312,7 +369,8 @@
         public string Name => _name.Value;
 
         /// <summary>
-        /// Returns the first non-blank summary, in the order the parts are enumerated.
+        /// Returns the first non-blank summary, in the order the parts are enumerated. A summary from
+        /// the preferred file, if one was given, therefore wins over those from other files.
         /// </summary>
         public string Summary
         {
